The dictionary selector tests do not tell the match modes apart. Each mode gets a single input, and the sample rows are such that most of these cases would still pass if the mode behaved like another one: Equal with kf keeps row 1 whether it matches whole, from the start or anywhere. The checks for unselected fields and for an empty field list cover Left only. We want the tests to fail whenever a start, anywhere or whole match is mixed up with another, on both the code and the name, with every existing check kept.

The theory gives each match mode one input and one expected list of IDs. That looks like full coverage, but a case only pins a mode if the other modes would give a different answer for the same input. Going through the present cases with that question, I find that most of them do not do this, so a mode wired to the wrong comparison could go unnoticed.

The clearest example is Equal with kf, which expects row 1. In the four rows KF appears in one code only, the one that is exactly KF. Matching whole gives row 1, matching from the start gives row 1, and matching anywhere gives row 1. If Equal quietly turned into a prefix match, this case would stay green. Equals with k does rule out a prefix match, but it expects nothing, so an Equals that never matched any row would pass it too.

The other modes have similar holes. Left with j expects 2 and 4, and since J stands only at the front of JMDZ and JRZS, an anywhere match gives the same two rows. Default with 静脉 expects row 2, which again holds for both a start and an anywhere match. Begin with zs expects nothing, which excludes an anywhere match but not a whole one. All with zs and Match_Like with 注射 both find text at the very end of the value, so an ends-with comparison would satisfy them.

The cause sits in the data more than in the assertions. No piece of text occurs whole in one row, as a prefix in another and in the middle of a third. Without that, more inputs on the same four rows would pin each mode only through pairs of cases that a reader has to combine in their head. I prefer to add two rows to the table, so that a single input separates all three behaviours.

Row 1 already supplies the whole match with 口服 and KF. Row 5 becomes 餐前口服液 with CQKFY, where both texts stand strictly in the middle, and row 6 becomes 口服含化 with KFHH, where both stand at the start. Typing kf then has to keep 1 under a whole match, 1 and 6 under a start match, and 1, 5 and 6 under an anywhere match. Having row 5 hold the text in the middle matters: if it stood at the end, an ends-with comparison could still pick that row up.

The same three answers hold for 口服 against the name column, so I run both inputs for every mode. The rows agree on code and name by design, which keeps the expected lists easy to read. A typed kf can only hit the code and a typed 口服 can only hit the name, so each column is still checked separately. If Equal did behave as a prefix match, the existing kf case would now return 1 and 6 against an expected 1 and fail, where on the four rows it passes.

Default deserves some care. Its case stands between Begin and All, after Left and Begin, and its present input is a prefix, so it probably belongs with the start modes. The existing case cannot confirm that, because 静脉 gives row 2 either way. I expect 1 and 6 for it, and this is the one expectation that should be checked against the selector itself. If it turned out otherwise, that would be exactly the kind of ambiguity these tests ought to settle.

Adding rows could disturb the existing expectations, so I check them against the new values. CQKFY and KFHH contain neither J nor ZS, and the two new names contain neither 静脉 nor 注射, so the j, zs, 静脉 and 注射 cases keep their lists. Equals with k still finds nothing, since no value is just K. The one list that must grow is the spaces-only case, which keeps every row and therefore now has to name six IDs. Its input and its Equal setting stay as they are.

The check on unselected fields has the same one-mode weakness. It types 3 under Left and expects nothing, because the ID column is listed but not selected. If an anywhere or a whole match ignored the selected setting, nothing here would show it. Running the same input under Left, All and Equal closes that, and nothing is the right answer for each, since no code or name contains a 3.

The check with the cleared field list says every column is searched, yet 3 can only ever hit the ID column. A fallback that looked at the ID column alone would pass, and so would one that ignored the match mode, because 3 gives row 3 under all three comparisons. I keep 3 under the three modes and add kf and 口服 with their differing lists, so both the columns and the mode are pinned on that path.

I considered a separate small table just for the overlapping texts, but it would repeat the settings and split the modes over two sets of data. Keeping one table means the comments have to follow: the opening description speaks of four rows, and the worked cases should explain the kf example, as that is what the new rows are for. The comment in the cleared-list check also describes a start match only and needs to cover the other modes.

@@ -1,5 +1,5 @@
 /*
- * Builds a SelectBox over a four-row in-memory table and checks which rows Filter keeps for each
+ * Builds a SelectBox over a six-row in-memory table and checks which rows Filter keeps for each
  * match mode and field setting. NewSelectBox gives every test the same data and search fields. Ids
  * turns the filtered table into its ID column, so results compare as ordered lists.
  */
@@ -21,6 +21,9 @@
         /// <summary>
         /// The pinyin code and the name are searched, while the ID column is listed but not
         /// selected, so typing an ID finds nothing unless the field list is emptied.
+        /// Rows 1, 5 and 6 hold KF in the code and 口服 in the name: whole in row 1, in the middle
+        /// in row 5 and at the start in row 6. Either text therefore gives a different result for
+        /// a start, an anywhere and a whole match.
         /// </summary>
         private static SelectBox NewSelectBox(SelectMatch match)
         {
@@ -32,6 +35,8 @@
             dt.Rows.Add("2", "静脉滴注", "JMDZ");
             dt.Rows.Add("3", "皮下注射", "PXZS");
             dt.Rows.Add("4", "肌肉注射", "JRZS");
+            dt.Rows.Add("5", "餐前口服液", "CQKFY");
+            dt.Rows.Add("6", "口服含化", "KFHH");
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
 
@@ -60,16 +65,31 @@
         /// <summary>
         /// Worked cases: Left with j keeps JMDZ and JRZS (2 and 4). Begin with zs keeps none
         /// because no code starts with ZS, but All keeps PXZS and JRZS. Equals with k keeps none
-        /// because only the whole KF matches.
+        /// because only the whole KF matches. The input kf tells the modes apart: from the start it
+        /// keeps KF and KFHH (1 and 6), anywhere it keeps CQKFY as well (1, 5 and 6), and whole it
+        /// keeps KF alone (1). The input 口服 does the same on the names.
         /// </summary>
         [Theory]
         [InlineData(SelectMatch.Left, "j", new[] { "2", "4" })]
         [InlineData(SelectMatch.Begin, "zs", new string[0])]
         [InlineData(SelectMatch.Default, "静脉", new[] { "2" })]
+        [InlineData(SelectMatch.Left, "kf", new[] { "1", "6" })]
+        [InlineData(SelectMatch.Left, "口服", new[] { "1", "6" })]
+        [InlineData(SelectMatch.Begin, "kf", new[] { "1", "6" })]
+        [InlineData(SelectMatch.Begin, "口服", new[] { "1", "6" })]
+        [InlineData(SelectMatch.Default, "kf", new[] { "1", "6" })]
+        [InlineData(SelectMatch.Default, "口服", new[] { "1", "6" })]
         [InlineData(SelectMatch.All, "zs", new[] { "3", "4" })]
         [InlineData(SelectMatch.Match_Like, "注射", new[] { "3", "4" })]
+        [InlineData(SelectMatch.All, "kf", new[] { "1", "5", "6" })]
+        [InlineData(SelectMatch.All, "口服", new[] { "1", "5", "6" })]
+        [InlineData(SelectMatch.Match_Like, "kf", new[] { "1", "5", "6" })]
+        [InlineData(SelectMatch.Match_Like, "口服", new[] { "1", "5", "6" })]
         [InlineData(SelectMatch.Equal, "kf", new[] { "1" })]
         [InlineData(SelectMatch.Equals, "k", new string[0])]
+        [InlineData(SelectMatch.Equal, "口服", new[] { "1" })]
+        [InlineData(SelectMatch.Equals, "kf", new[] { "1" })]
+        [InlineData(SelectMatch.Equals, "口服", new[] { "1" })]
         public void KeepsTheRowsWhoseSearchFieldsMatchByTheMatchMode(SelectMatch match, string input, string[] expected)
         {
             using (SelectBox box = NewSelectBox(match))
@@ -84,28 +104,40 @@
             using (SelectBox box = NewSelectBox(SelectMatch.Equal))
             {
                 // Input that is only spaces keeps every row, even under Equal.
-                Assert.Equal(new List<string> { "1", "2", "3", "4" }, Ids(box.Filter("  ")));
+                Assert.Equal(new List<string> { "1", "2", "3", "4", "5", "6" }, Ids(box.Filter("  ")));
             }
         }
 
-        [Fact]
-        public void FieldsNotSelectedForSearchAreNotMatched()
+        [Theory]
+        [InlineData(SelectMatch.Left)]
+        [InlineData(SelectMatch.All)]
+        [InlineData(SelectMatch.Equal)]
+        public void FieldsNotSelectedForSearchAreNotMatched(SelectMatch match)
         {
-            using (SelectBox box = NewSelectBox(SelectMatch.Left))
+            using (SelectBox box = NewSelectBox(match))
             {
                 Assert.Empty(Ids(box.Filter("3")));
             }
         }
 
-        [Fact]
-        public void WithoutSearchFieldsEveryColumnIsSearched()
+        [Theory]
+        [InlineData(SelectMatch.Left, "3", new[] { "3" })]
+        [InlineData(SelectMatch.Left, "kf", new[] { "1", "6" })]
+        [InlineData(SelectMatch.Left, "口服", new[] { "1", "6" })]
+        [InlineData(SelectMatch.All, "3", new[] { "3" })]
+        [InlineData(SelectMatch.All, "kf", new[] { "1", "5", "6" })]
+        [InlineData(SelectMatch.All, "口服", new[] { "1", "5", "6" })]
+        [InlineData(SelectMatch.Equal, "3", new[] { "3" })]
+        [InlineData(SelectMatch.Equal, "kf", new[] { "1" })]
+        [InlineData(SelectMatch.Equal, "口服", new[] { "1" })]
+        public void WithoutSearchFieldsEveryColumnIsSearched(SelectMatch match, string input, string[] expected)
         {
-            using (SelectBox box = NewSelectBox(SelectMatch.Left))
+            using (SelectBox box = NewSelectBox(match))
             {
                 box.Setting.SelectFieldList.Clear();
-                // With the field list cleared the ID column is searched as well, so 3 from the
-                // start matches row 3 only.
-                Assert.Equal(new List<string> { "3" }, Ids(box.Filter("3")));
+                // With the field list cleared the ID column is searched as well, so 3 matches
+                // row 3 only. The code and the name are still searched by the match mode.
+                Assert.Equal(expected.ToList(), Ids(box.Filter(input)));
             }
         }
     }
